A natural-person query can currently go out with nothing that identifies anyone: all lookup fields blank, an ID number without its type, or only a name. The document is built regardless, so the mistake surfaces only after a pointless round trip, if at all. Building the document should fail with a clear Gt3ServiceException saying what is missing unless the request carries a registration number, a taxpayer number, or an ID type together with an ID number. Callers should also be able to start a request directly from any one of those three. Complete queries and validate() must behave as they do today.

The request has one job: tell the service which person to look up. Right now nothing in it checks that it actually does so. field2Document takes the root element of taxXml and hands the whole object to xmlVoConverter.ConvertVoToXml, whatever the properties hold. validate() looks like the place where a problem would be noticed, but its own comment says no field checks are made, and it returns the null it starts with.

So a caller who forgets a field gets no signal on this side. The request is written out and sent, and whatever comes back has to be interpreted: probably an empty reply or a generic service error, neither of which points to the missing ID type. The information needed to give a precise answer is already here before anything is sent, which makes this class the right place to give it.

First I need to settle what counts as identifying a person. A registration number and a taxpayer number are each identifiers in their own right, so either is enough. An ID number only means something together with the kind of document it belongs to, so that pair counts as one identifier and neither half does. A name is shared by many people, so I treat it as something that narrows a lookup and never as a lookup by itself.

That last rule is the one judgement I cannot confirm from the code. The property comments mark the ID type and the name as 1:1, which reads as a statement about the element appearing in the message rather than about it having a useful value. Whether the service tolerates a name-only search still has to be checked against its interface description. If it does, loosening the rule means changing one branch.

The check belongs in field2Document. Every outgoing query probably passes through it to become XML, so a check there cannot be skipped by a caller who forgets to ask. It has to run before the converter, so that a refused request leaves taxXml without half a message in it. The existing comment there says the root element is read first, which stops being true, so I reword it to say that the document must exist by the time the root is read.

The obvious alternative is validate(). I leave its result alone for two reasons. It only helps callers who invoke it and inspect the answer, and existing callers may well treat any non-null result in a way I would have to check first. Nothing around it shows how a Gt3ValidateResult is filled in either, and guessing at that would be worse than leaving it. Its comment should however say where the lookup check now lives, since that is the first place a reader will look for it.

Gt3ServiceException with a message is the natural failure type, because this class already imports its namespace and it belongs to the same client. The message should name the gap and not just say the request is invalid. I therefore separate the cases: an ID number without a type, a type without a number, a name on its own, and nothing at all. The texts are in Chinese, in line with the field descriptions on the properties.

Take a request with IdNumber "A123" and everything else null. Under the present lines field2Document passes it straight to the converter, and validate() returns null. Under the new lines neither RegistrationNumber nor TaxpayerId has text, the number is present and the type is not, so field2Document throws with the message that the ID type code is missing, and the converter is never called. Setting IdTypeCode to "201" on the same object makes the pair complete, and the next call goes on to the converter.

Now take RegistrationNumber "1001" with IdNumber "A123" and no type. That still goes through: the registration number already identifies the person, so the check returns before it looks at the ID pair. I do not want to reject it, because it is a workable query today and the loose ID number is the caller's business. The converter receives the same property values as before, since the check only reads them.

Blank strings deserve the same treatment as null. A form field left empty tends to arrive as "" or as a few spaces, and "   " in TaxpayerId identifies nobody any more than null does. The test trims a copy and looks at its length. It does not write the trimmed value back, so a value with surrounding spaces is sent exactly as the caller set it. Normalising it would be a separate decision about what the service receives.

The second half is making the three valid ways easy to reach. With five plain settable properties, nothing tells a caller which combinations make sense. Three static creators, ByRegistrationNumber, ByTaxpayerId and ByIdDocument, spell them out in their signatures. Each runs the same check before returning, so passing a blank value fails at the line that supplied it and not later when the document is built. ByIdDocument also takes the name, which may be null because it is only a filter.

I keep these as static methods and do not add a property describing the lookup. The converter writes the mapped properties of the object, and a new public property could end up in the message unless it were excluded the way TranId is. Methods avoid that question altogether. Construction with new and the existing setters stays available, so code that fills the properties itself keeps compiling, and only a request that identifies nobody sees a difference.

That difference is deliberate but worth stating plainly. Code that builds a document from an empty or name-only request now gets an exception where it used to get XML. If something in the program does this on purpose, for instance to produce a sample message, it would need a registration number, a taxpayer number, or an ID type with an ID number filled in; I should search for that before merging. Callers that already handle Gt3ServiceException around a send probably need nothing more.

Tests should pin the rule from both sides. A registration number alone, a taxpayer number alone, and a type with a number should each reach the converter; nothing at all, only spaces, a name alone, and each half of the ID pair should each throw, with a distinct message for the number-only and type-only cases. One test should confirm that a registration number with half an ID pair is accepted, one that a refused request leaves the document untouched, and one that validate() still returns null for an empty request. The creators need one success and one blank-argument case each.

@@ -4,6 +4,8 @@
  * properties under the document root. TranId gives the transaction code, and BindGt3Response names
  * NaturalPersonQueryResponse as the type used for the reply. Reading XML back into a request is
  * not supported.
+ * A query must identify a person: by registration number, by taxpayer number, or by ID type
+ * together with ID number. field2Document refuses to build a document for any other request.
  */
 using System;
 using System.Xml;
@@ -68,6 +70,9 @@
         /// <summary>
         /// 证件种类代码 1:1 
         /// </summary>
+        /// <remarks>
+        /// 与证件号码同时填写才构成查询条件
+        /// </remarks>
         public string IdTypeCode
         {
             set { this._zjzlDm = value; }
@@ -86,6 +91,9 @@
         /// <summary>
         /// 姓名 1:1 
         /// </summary>
+        /// <remarks>
+        /// 仅用于缩小查询范围，不能单独作为查询条件
+        /// </remarks>
         public string FullName
         {
             set { this._xm = value; }
@@ -112,6 +120,89 @@
                 // A constant for this type, so every instance reports the same transaction code.
                 return "SWZJ.GSGL.SB.CXZRRDJXXWBXT";
             }
+        }
+        #endregion
+        #region lookup methods
+
+        /// <summary>
+        /// 按登记序号创建查询请求
+        /// </summary>
+        public static NaturalPersonQueryRequest ByRegistrationNumber(string registrationNumber)
+        {
+            NaturalPersonQueryRequest request = new NaturalPersonQueryRequest();
+            request.RegistrationNumber = registrationNumber;
+            request.EnsureIdentifiesPerson();
+            return request;
+        }
+
+        /// <summary>
+        /// 按纳税人识别号创建查询请求
+        /// </summary>
+        public static NaturalPersonQueryRequest ByTaxpayerId(string taxpayerId)
+        {
+            NaturalPersonQueryRequest request = new NaturalPersonQueryRequest();
+            request.TaxpayerId = taxpayerId;
+            request.EnsureIdentifiesPerson();
+            return request;
+        }
+
+        /// <summary>
+        /// 按证件种类代码和证件号码创建查询请求，姓名可为空
+        /// </summary>
+        public static NaturalPersonQueryRequest ByIdDocument(string idTypeCode, string idNumber, string fullName)
+        {
+            NaturalPersonQueryRequest request = new NaturalPersonQueryRequest();
+            request.IdTypeCode = idTypeCode;
+            request.IdNumber = idNumber;
+            request.FullName = fullName;
+            request.EnsureIdentifiesPerson();
+            return request;
+        }
+
+        private void EnsureIdentifiesPerson()
+        {
+            string problem = DescribeLookupProblem();
+            if (problem != null)
+            {
+                throw new Gt3ServiceException(problem);
+            }
+        }
+
+        /// <summary>
+        /// 返回查询条件的问题描述，查询条件完整时返回null
+        /// </summary>
+        private string DescribeLookupProblem()
+        {
+            // Either number identifies a person alone, so a half-filled ID pair beside it is allowed.
+            if (HasText(RegistrationNumber) || HasText(TaxpayerId))
+            {
+                return null;
+            }
+
+            bool hasIdType = HasText(IdTypeCode);
+            bool hasIdNumber = HasText(IdNumber);
+            if (hasIdType && hasIdNumber)
+            {
+                return null;
+            }
+            if (hasIdNumber)
+            {
+                return "自然人信息查询已填写证件号码，但缺少证件种类代码";
+            }
+            if (hasIdType)
+            {
+                return "自然人信息查询已填写证件种类代码，但缺少证件号码";
+            }
+            if (HasText(FullName))
+            {
+                return "自然人信息查询不能仅以姓名作为查询条件";
+            }
+            return "自然人信息查询缺少查询条件，请填写登记序号、纳税人识别号，或证件种类代码和证件号码";
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
         #region override taxXml methods
@@ -142,9 +233,12 @@
 
         public override void field2Document()
         {
+            // Checked before anything is written, so a refused request leaves taxXml untouched.
+            EnsureIdentifiesPerson();
+
+            // The root element is read here, so taxXml must already hold a document before this
+            // call.
             XmlNode root = taxXml.DocumentElement;
-            // The root element is read first, so taxXml must already hold a document before this
-            // call.
             xmlVoConverter.ConvertVoToXml(this, root, "1");
         }
 
@@ -160,7 +254,8 @@
 
         public Gt3ValidateResult validate()
         {
-            // No field checks are made; the method always returns null.
+            // No field checks are made here; the method always returns null. Whether the request
+            // identifies a person is checked in field2Document, which throws if it does not.
             Gt3ValidateResult errorInfo = null;
 
             return errorInfo;
